When the equipment detail popup opens for an item whose item, equip, attribute or suit configuration is missing, the affected section silently keeps whatever it held before. Nothing tells us the popup is incomplete or which data is at fault. Please have the client log a warning that identifies the equipment and the missing data. Equipment that simply has no suit should not warn, and the popup should look the same as today.

The popup fills each section only when the data behind it is found. The description is assigned only inside the check on the item row, and the primary attribute is written only when the equip row exists and its `basics_att_primary` is not null. When a lookup comes back empty, the label is skipped and the method carries on. The view is probably reused between openings, so a skipped label may show the previous equipment's text, which looks plausible and is easy to miss. The shop, the item selection and the first-pay screens all open this view, so a gap in the tables can surface in several places with no trace of its cause.

I want a warning at each point where a section is skipped, because that is where the reason is still known. One general message at the end would be shorter, but it would have to work out again which lookup failed. Clearing the labels or closing the popup would change what players see, and that is not wanted here. `Debug.LogWarning` fits: the popup still works, so an error would overstate it. I start each message with `Name` so the log can be filtered by view, and include the `tid` because that is what someone needs to find the row.

The cases need to stay distinct. A missing equip row costs both the primary attribute and the suit, so one message says so and the suit branch stays quiet. An equip row whose `basics_att_primary` is null gets its own message, since the fix is to complete a row and not to add one. An attribute id without a row is reported with that id. For the suit, a null or empty `suit` is ordinary equipment and must not warn; only a first suit id that finds no row does. A non-null but empty `basics_att_primary` still fails on the `[0]` index as it does now, which is already noticeable, so I leave it alone.

Take a `tid` of 5001 with no item row. At present the description is left as it was and nothing is logged. Afterwards the description is still left as it was, but the log has "game.EquipDetailView: no item row for tid 5001, description not filled". If the same equipment has an equip row with 12 as its first suit id and no such suit exists, the present result is again silence, and the new one is "game.EquipDetailView: no suit row 12 for tid 5001, suit section not filled".

A test should pin down that complete data produces no warning, that each kind of gap produces exactly one message with the right ids, and that a missing equip row does not also trigger the suit message. It should also confirm that equipment without a suit stays quiet and that the labels end up with the same text as before. It remains to be checked whether `TableManager` already logs failed lookups; even if it does, these messages add which popup section was affected.

@@ -58,6 +58,10 @@
             {
                 container.m_detailEquipDesc.text = xqItemBean.desc;
             }
+            else
+            {
+                Debug.LogWarning($"{Name}: no item row for tid {newEquipModel.tid}, description not filled");
+            }
 
             var     equipData = TableManager.GetXQEquipData(newEquipModel.tid);
             if (equipData != null && equipData.basics_att_primary != null)
@@ -73,6 +77,22 @@
                     container.m_detailMainAttrValue.text = mainAttr.unit == "%"
                             ? $"{equipData.basics_att_primary[0].attr_min * 100}%" : $"{equipData.basics_att_primary[0].attr_min}";
                 }
+                else
+                {
+                    Debug.LogWarning($"{Name}: no attribute row {equipData.basics_att_primary[0].attribute} "
+                            + $"for tid {newEquipModel.tid}, primary attribute not filled");
+                }
+            }
+            else if (equipData == null)
+            {
+                // The suit is read from the same row, so this one warning covers both sections.
+                Debug.LogWarning($"{Name}: no equip row for tid {newEquipModel.tid}, "
+                        + "primary attribute and suit section not filled");
+            }
+            else
+            {
+                Debug.LogWarning($"{Name}: equip row for tid {newEquipModel.tid} has no basics_att_primary, "
+                        + "primary attribute not filled");
             }
 
             container.m_addAttrText.text = "随机赋予4点能力值。";
@@ -85,6 +105,13 @@
                 container.m_detailSuitIcon.url = UICommonUtils.GetEquipSuitUrl(xqEquipSuitData.id);
                 container.m_detailSuitName.text = xqEquipSuitData.name;
                 container.m_detailSuitDesc.text = xqEquipSuitData.describe;
+            }
+            else if (equipData != null && equipData.suit != null && equipData.suit.Any())
+            {
+                // Equipment without a suit is normal, so only a suit id that has no row is
+                // reported.
+                Debug.LogWarning($"{Name}: no suit row {equipData.suit[0]} for tid {newEquipModel.tid}, "
+                        + "suit section not filled");
             }
         }
 
